Normal maps authored in the DirectX convention have their green (Y) channel pointing the opposite way to what Unity expects. The two normal-map conversion helpers copy green unchanged, so such maps come out with inverted bumps and there is no way to correct them at load time. Callers should be able to ask either conversion to flip the Y channel. Existing calls must behave exactly as they do now.

ConvertNormalMapToUnity and sRGBToDXTnm both rebuild a normal map in the layout Unity's DXT5nm unpacking reads, with X in alpha and Y in green. Each pixel's green value comes straight from the source's green. That is only right when the source was authored in the OpenGL (Y-up) convention. Many tools export in the DirectX (Y-down) convention instead. For those maps green needs to become 1 − g, or the lighting appears to come from the wrong side on every vertical slope. Today a caller cannot do this through these helpers. The only workaround is a second full CPU pass over the result.

I want an optional boolean, flipGreen, on both methods. It defaults to false, so every existing call site compiles unchanged and produces identical output. Inside the loop the green value becomes flipGreen ? 1.0f − g : g, and alpha still takes the source's red. The flip belongs here, at the point where channels are already being shuffled, and not in GetTexture. GetTexture only decodes bytes and knows nothing about channel layout. Putting it there would also force a readable copy that the conversion already pays for. A separate "flip green" helper would add a second full-texture loop to a path that is already slow per pixel.

While touching those lines, I read the source pixel once into a local, sourceColor, instead of calling GetPixel twice per texel. This is not a separate optimisation. The flipped expression needs the green value and the alpha assignment needs red, and taking both from one read keeps the expression readable. The rest of each method stays as it is. ConvertNormalMapToUnity still zeroes red and blue. sRGBToDXTnm still writes red as 1.0 and blue as 0.0. Both keep their linear, mip-less output formats. The doc comment on ConvertNormalMapToUnity gains a sentence describing the new parameter, so it no longer implies green is always copied as is. sRGBToDXTnm has no summary, so a short inline comment documents the flip there.

Edge cases are simple. Green values are in 0..1 from GetPixel, so 1 − g stays in 0..1 and needs no clamping. A neutral green of 0.5 maps to itself, so flat regions are unaffected either way. Non-normal textures passed with flipGreen set would be altered, but that is the caller's explicit request. A test should pin down two things. First, with the default the output equals today's for an arbitrary pixel. Second, with flipGreen only green changes, and alpha, red and blue match the unflipped result.

Take a source pixel with r = 0.7 and g = 0.2. Today ConvertNormalMapToUnity produces (0, 0.2, 0, 0.7), and with flipGreen it produces (0, 0.8, 0, 0.7). For sRGBToDXTnm the same pixel gives (1, 0.2, 0, 0.7) today and (1, 0.8, 0, 0.7) when flipped. A pixel with g = 0.5 gives green 0.5 in every case.

@@ -50,9 +50,10 @@
     /// <summary>
     /// Moves the source's red channel into alpha, keeps green and zeroes red and blue. That places
     /// X in alpha and Y in green, the two channels Unity's DXT5nm normal unpacking reads. GetPixel
-    /// needs the source to be CPU-readable. The output is linear and has no mipmaps.
-    /// </summary>
-    public static Texture2D ConvertNormalMapToUnity(Texture2D source)
+    /// needs the source to be CPU-readable. The output is linear and has no mipmaps. Setting
+    /// flipGreen stores 1 - g instead of g, for normal maps authored with a DirectX (Y-down) convention.
+    /// </summary>
+    public static Texture2D ConvertNormalMapToUnity(Texture2D source, bool flipGreen = false)
     {
         Texture2D unityNormalMap = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false, true);
 
@@ -61,10 +62,11 @@
         {
             for (int j = 0; j < source.height; j++)
             {
+                Color sourceColor = source.GetPixel(i, j);
                 color.r = 0.0f;
-                color.g = source.GetPixel(i, j).g;
+                color.g = flipGreen ? 1.0f - sourceColor.g : sourceColor.g;
                 color.b = 0.0f;
-                color.a = source.GetPixel(i, j).r;
+                color.a = sourceColor.r;
                 unityNormalMap.SetPixel(i, j, color);
             }
         }
@@ -145,7 +147,8 @@
         return encodedOutTexture;
     }
 
-    public static Texture2D sRGBToDXTnm(Texture2D sRGBTexture)
+    // flipGreen stores 1 - g instead of g, for normal maps authored with a DirectX (Y-down) convention.
+    public static Texture2D sRGBToDXTnm(Texture2D sRGBTexture, bool flipGreen = false)
     {
 
         Texture2D DXTnmTexture = new Texture2D(sRGBTexture.width, sRGBTexture.height, TextureFormat.RGBA32, false, true); //NOTE: linear set to true
@@ -154,11 +157,12 @@
         {
             for (int j = 0; j < sRGBTexture.height; j++)
             {
+                Color sourceColor = sRGBTexture.GetPixel(i, j);
 
                 color.r = 1.0f;
-                color.g = sRGBTexture.GetPixel(i, j).g;
+                color.g = flipGreen ? 1.0f - sourceColor.g : sourceColor.g;
                 color.b = 0.0f;
-                color.a = sRGBTexture.GetPixel(i, j).r;
+                color.a = sourceColor.r;
                 DXTnmTexture.SetPixel(i, j, color);
             }
         }
